The damage and magazine-size upgrade lookups each pick the row for a level with an if/else whose two branches repeat the same field reads, once for the requested row and once for the last row. This doubles every read and makes the clamping easy to break in only one branch. The behaviour should stay exactly the same.

GetWeaponInfoDamage and GetWeaponInfoMagazineSize both fetch the rows for a weapon with GetWeaponInfos. If level is below the row count, they read element 0 (price) and element 1 (value) of the array at that level. Otherwise they read the same two elements from the row at Count-1. Each branch holds a full copy of the assignments, so both branches name the array and its indices separately. The damage branch also carries stray indentation and two blank lines. The only thing that differs between the branches is which row is read.

The simplest fix is to pick the row index once, as level when it is below Count and Count-1 otherwise, and then write each assignment a single time against that index. I considered a shared private helper that returns the clamped row for all four upgrade lookups. That would be a wider restructuring, though, and fire rate and accuracy also cast their float prices. I am starting with the two lookups that read the price without a cast. The other two have the same shape and can be given the same treatment afterwards. I keep the existing comment about clamping and array layout on the damage lookup, because it stays true.

The edge cases must behave as they do now. With three rows, level 1 reads row 1 both before and after, and level 5 reads row 2 in both versions. For an unknown weaponid the list is empty, so any non-negative level resolves to index -1 and the list indexer throws, just as the else branch does today. A negative level still indexes directly with the negative value and throws as before. Callers such as the fire-rate property in Weapon pass level+1 and rely on clamping at the top end. That contract is unchanged for these two lookups.

A test should pin down three cases for both methods: a level inside the range, a level equal to the row count, and a level far beyond it. The last two must both return the last row's price and value. For an empty weapon id, the test should check that the call still throws.

@@ -131,17 +131,9 @@
 		List<WeaponInfoConfigSheet> weaponInfoSheet = GetWeaponInfos(weaponid);
 		// Levels past the last row are clamped: with 3 rows, level 5 reads row 2. In each array,
 		// element 0 is the price and element 1 is the value.
-		if(level<weaponInfoSheet.Count)
-		{
-			upDamage.price= weaponInfoSheet[level].damage[0];
-		    upDamage.theValue= weaponInfoSheet[level].damage[1];
-
-
-		}else
-		{
-			upDamage.price= weaponInfoSheet[weaponInfoSheet.Count-1].damage[0];
-			upDamage.theValue= weaponInfoSheet[weaponInfoSheet.Count-1].damage[1];
-		}
+		int row = level<weaponInfoSheet.Count ? level : weaponInfoSheet.Count-1;
+		upDamage.price= weaponInfoSheet[row].damage[0];
+		upDamage.theValue= weaponInfoSheet[row].damage[1];
 		return upDamage;
 
 	}
@@ -199,15 +191,9 @@
 		// Same clamping as the other upgrade lookups, with the price read without a cast.
 		UpData upmagazzinesize = new UpData();
 		List<WeaponInfoConfigSheet> listWeaponInfo=GetWeaponInfos(weaponid);
-		if(level<listWeaponInfo.Count)
-		{
-			upmagazzinesize.price=listWeaponInfo[level].magazineSize[0];
-			upmagazzinesize.theValue=listWeaponInfo[level].magazineSize[1];
-		}else
-		{
-			upmagazzinesize.price=listWeaponInfo[listWeaponInfo.Count-1].magazineSize[0];
-			upmagazzinesize.theValue=listWeaponInfo[listWeaponInfo.Count-1].magazineSize[1];
-		}
+		int row = level<listWeaponInfo.Count ? level : listWeaponInfo.Count-1;
+		upmagazzinesize.price=listWeaponInfo[row].magazineSize[0];
+		upmagazzinesize.theValue=listWeaponInfo[row].magazineSize[1];
 		return upmagazzinesize;
 	}
 	/// <summary>
